GetProbeFitAction takes the DP-IO action whose probe-fit actions are wanted, but pays no attention to it. When the supplier's id type covers both sides, asking with a left DP-IO action also returns the right side's probe-fit actions, so the caller must sort the sides out itself. The result should hold only probe-fit actions of the same side as the DP-IO action passed in. If that side is one the id type does not cover, the result should be empty. Passing null, or an action that is not a DP-IO one, should keep giving every covered side as today.

GetProbeFitAction accepts a dpAction and never reads it. Its body filters the wrapped supplier's actions through IsProbeFitAction, and that check only looks at T and at the first grouped action of each candidate. The signature promises an answer for a particular DP-IO action, but the answer is the same whichever action is passed.

For an id type that stands for one side this rarely matters, because T already rules out the other side. It matters when T is assignable from both DpIoLId and DpIoRId. Both halves of the condition in IsProbeFitAction are then open, so ProbeFitOAE_L and ProbeFitOAE_R both pass, even though the DataType of the DP-IO action says which ear is meant.

Take such a two-sided T and a wrapped supplier holding two candidates, one whose first grouped action is ProbeFitOAE_L and one whose first grouped action is ProbeFitOAE_R. Called with a dpAction of type DPIOOAE_L, the present lines return both. With the new lines, admitLeft is true because the action is not a right one, admitRight is false because it is a left one, and only the ProbeFitOAE_L candidate comes back. With DPIOOAE_R the outcome is mirrored.

I express the narrowing as ruling out the opposite side rather than requiring a matching one. That makes the undecided cases fall out correctly: null, or an action whose DataType is neither DPIOOAE_L nor DPIOOAE_R, rules out nothing, so the result is whatever T covers, exactly as now. Null needs its own test, since today it passes through harmlessly and reading its DataType would throw. I put that test in GetProbeFitAction and not in the small side helpers, because IsDpIoAction uses the same helpers and should not begin to skip null entries silently.

One result changes for a one-sided T as well. If T covers only the left side and the caller passes a DPIOOAE_R action, the present code returns the left probe-fit actions, which have nothing to do with the action asked about. Under the new rule the left is ruled out by the action and the right by T, so the result is empty. I prefer that to a special case that keeps the mismatched answer, and it follows from the same two expressions. Callers probably pass actions that came from this same supplier, in which case they never meet it, but that still has to be checked.

The alternative would be to leave this method alone and offer a separate one that respects the side. I decide against it: the parameter is already there for this purpose, the class is registered under ISolnotiaDpIoActionSupplier, and code that works through that interface would not reach an extra member on the class. The public signature stays as it is, so nothing has to be recompiled differently or called in another way.

The side rule of T is currently spelled out in both IsProbeFitAction and IsDpIoAction through the same IsAssignableFrom calls. GetProbeFitAction now needs that rule too, so I state it once as two static values, AdmitsLeft and AdmitsRight. They depend only on T, and a static field in a generic class exists per closed type, so each id type gets its own pair. IsDpIoAction then combines them with the left and right helpers and accepts the same actions as before.

Timing deserves a thought. The Where filter runs as the result is enumerated, but I work out the two flags in the method body, so the side is fixed at the moment of the call. A dpAction altered afterwards does not shift a result already handed out, which seems the less surprising behaviour. The probe-fit check itself still judges by the first grouped action only, and a candidate without any grouped action still does not match.

Tests should pin down the two-sided id type first: a left action gives only left probe-fit actions, a right action only right ones, and both null and an action of another type give both. For a left-only id type, a left action gives the left ones and a right action gives none. One more test should confirm that the DP-IO selection itself still returns both sides for a two-sided id type, since its condition is rewritten on top of the shared values.

@@ -2,8 +2,9 @@
  * Selects from a wrapped ISolnotiaActionSupplier the DPIOOAE actions, and separately the probe-fit
  * actions, for the side that the id type T stands for. A T assignable from DpIoLId admits the _L
  * data types and one assignable from DpIoRId admits the _R ones. A T assignable from both admits
- * both sides. GetSuppliedData yields the DP-IO actions, and DataStoreId forwards the wrapped
- * supplier's Id.
+ * both sides. Probe-fit actions are asked for with a DP-IO action, and the side of that action
+ * narrows them further. GetSuppliedData yields the DP-IO actions, and DataStoreId forwards the
+ * wrapped supplier's Id.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     [RegisterType(typeof(ISolnotiaDpIoActionSupplier<>))]
     public class GndDpIoActionSupplier<T> : ISolnotiaDpIoActionSupplier<T> where T : AggregateId
     {
+        // The sides that T stands for. A T assignable from both id types admits both sides.
+        private static readonly bool AdmitsLeft = typeof(T).IsAssignableFrom(typeof(DpIoLId));
+        private static readonly bool AdmitsRight = typeof(T).IsAssignableFrom(typeof(DpIoRId));
+
         private readonly ISolnotiaActionSupplier _actionSupplier;
 
         public Guid DataStoreId
@@ -41,18 +46,24 @@
 
         public System.Collections.Generic.IEnumerable<ISolnotiaActionData> GetProbeFitAction(ISolnotiaActionData dpAction)
         {
-            return _actionSupplier.GetActions().Where(x => IsProbeFitAction(x));
+            // A DP-IO action of one side rules out the probe-fit actions of the other side. Null, or
+            // an action of any other type, rules out neither, which leaves the sides of T.
+            // The side is read here, once per call, and not while the result is enumerated.
+            var admitLeft = AdmitsLeft && (dpAction == null || !IsRightDpIoAction(dpAction));
+            var admitRight = AdmitsRight && (dpAction == null || !IsLeftDpIoAction(dpAction));
+
+            return _actionSupplier.GetActions().Where(x => IsProbeFitAction(x, admitLeft, admitRight));
         }
 
-        private bool IsProbeFitAction(ISolnotiaActionData action)
+        private bool IsProbeFitAction(ISolnotiaActionData action, bool admitLeft, bool admitRight)
         {
             // Probe-fit membership is judged by the first grouped action only; if there is none,
             // the action does not match.
             var groupedAction = action.GroupedActions.FirstOrDefault();
             if (groupedAction == null)
                 return false;
-            if ((typeof(T).IsAssignableFrom(typeof(DpIoLId)) && groupedAction.DataType == DataType.ProbeFitOAE_L) ||
-                (typeof(T).IsAssignableFrom(typeof(DpIoRId)) && groupedAction.DataType == DataType.ProbeFitOAE_R))
+            if ((admitLeft && groupedAction.DataType == DataType.ProbeFitOAE_L) ||
+                (admitRight && groupedAction.DataType == DataType.ProbeFitOAE_R))
                 return true;
             return false;
         }
@@ -60,10 +71,21 @@
         private bool IsDpIoAction(ISolnotiaActionData action)
         {
             // Unlike the probe-fit check, this compares the action's own DataType.
-            if ((typeof(T).IsAssignableFrom(typeof(DpIoLId)) && action.DataType == DataType.DPIOOAE_L) ||
-                (typeof(T).IsAssignableFrom(typeof(DpIoRId)) && action.DataType == DataType.DPIOOAE_R))
+            if ((AdmitsLeft && IsLeftDpIoAction(action)) ||
+                (AdmitsRight && IsRightDpIoAction(action)))
                 return true;
             return false;
+        }
+
+        // These two look at the action alone, whether or not T admits its side.
+        private static bool IsLeftDpIoAction(ISolnotiaActionData action)
+        {
+            return action.DataType == DataType.DPIOOAE_L;
+        }
+
+        private static bool IsRightDpIoAction(ISolnotiaActionData action)
+        {
+            return action.DataType == DataType.DPIOOAE_R;
         }
 
         public System.Collections.Generic.IEnumerable<ISolnotiaActionData> GetSuppliedData()
